When GetPlaneId fails, it returns an ordinary uint that only its doc comment marks as an error, so every caller has to repeat the magic number. Callers need a shared, named way to tell a real plane id from a failed lookup, without any change to the COM contract.

GetPlaneId reports failure in-band: its summary says that UInt32.MaxValue comes back when an error occurs. The signature is a plain uint and the returns text only says "An Ans.ModelManager plane id", so the failure case is easy to miss. At least one wrapper returns the result of GetPlaneId directly to its own callers, which means the sentinel can travel a long way from this comment. Code that wants to check it has to write uint.MaxValue by hand and know why.

The obvious home for a check would be another member on IAnsPlaneQueryCOM, but that is the wrong place. This is a COM interface whose methods are bound by their position, and the implementation probably lives on the other side of the interop boundary. An extra member would change the contract that the implementation has to satisfy. A small static class next to the interface gives callers the name and the test while the interface's members stay as they are. I name it AnsPlaneQueryPlaneId, with a constant Invalid and a method IsValid.

IsValid takes the id rather than a plane reference. A caller normally needs the id itself, so a check that took the reference would have to call GetPlaneId a second time across COM just to answer yes or no. With the id as its argument, the check is a single comparison, and it also works on ids that a wrapper has already passed on.

Today a failed lookup yields 4294967295, which looks like any other id. With the new class, IsValid(4294967295) is false and IsValid(42) is true. IsValid(0) is also true, because the documentation reserves only the maximum value and I should not invent a second error code. A test should pin down those three inputs and that Invalid equals uint.MaxValue. GetPlaneId still returns the same values, so existing callers are unaffected, and its returns text should point to the new names.

@@ -58,7 +58,10 @@
         /// Returns the topoid of a given plane. If an error occurs, returns UInt32.MaxValue.
         /// </summary>
         /// <param name="planeReference">An Ans.ModelManager plane reference</param>
-        /// <returns>An Ans.ModelManager plane id</returns>
+        /// <returns>
+        /// An Ans.ModelManager plane id, or <see cref="AnsPlaneQueryPlaneId.Invalid"/> if an error occurs.
+        /// Use <see cref="AnsPlaneQueryPlaneId.IsValid"/> to check the result.
+        /// </returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint
         GetPlaneId([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM planeReference);
@@ -83,4 +86,24 @@
         IMelvirenModelerReferenceCOM 
         GetOwnerComponent([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM planeReference);
     }
+
+    /// <summary>
+    /// Interprets the plane ids returned by <see cref="IAnsPlaneQueryCOM.GetPlaneId"/>.
+    /// </summary>
+    public static class AnsPlaneQueryPlaneId
+    {
+        /// <summary>
+        /// The value returned in place of a plane id if an error occurs.
+        /// </summary>
+        public const uint Invalid = UInt32.MaxValue;
+
+        /// <summary>
+        /// Returns true if the given value is a plane id and not the error value.
+        /// </summary>
+        /// <param name="planeId">A value returned by GetPlaneId</param>
+        public static bool IsValid(uint planeId)
+        {
+            return planeId != Invalid;
+        }
+    }
 }
